Building a HIM selector that points at a particular object takes two steps today. Callers construct an empty selector and then assign its identifier in a separate statement. That applies both to the current class version and to the legacy-version form. Selectors are nearly always made for a known identifier, so callers should be able to get a ready-to-use selector in one expression, in either version, without any change to existing construction paths.

The class offers three public ways to build a selector. The parameterless constructor delegates to the Species constructor with SpSELECTOR. That constructor builds a WACPClassId for HIM / Parameter / Species at version 201. The legacy constructor takes an IConvertible species and an explicit version and goes through a DMOIB. None of them accepts the one value a selector exists to carry, which is the Identifier in member slot 0. A caller who wants to select object 42 has to write a local, construct it, assign Identifier = 42 and then pass the local on. That cannot be done inline in an argument or an initializer, and the legacy path needs the same steps with a version argument added.

The obvious idea is a constructor overload that takes the identifier, and I reject it. A two-argument (Species, UInt16 identifier) constructor would be a better match than (IConvertible, UInt16 Version) for existing calls like new CHIMPSelector(Species.SpSELECTOR, 200). Those calls would quietly change from "legacy version 200" to "identifier 200", which breaks callers. A single-argument (UInt16) constructor would also clash with the literal 0, which converts implicitly to both the enum and UInt16. Named static factory methods avoid every overload-resolution change. The existing constructors keep resolving exactly as they do now, and the factory name says what the number means. I add one factory next to the parameterless constructor for the current version, and one with a Version parameter next to the legacy constructor. Each sits beside the constructor it wraps.

Each factory builds through an existing constructor and sets Identifier through the property, so it writes base[0] exactly as a caller would by hand. The current-version factory calls new CHIMPSelector(Species.SpSELECTOR), which gives HIM / Parameter / SpSELECTOR at 201. The legacy factory calls new CHIMPSelector(Species.SpSELECTOR, Version), which is the only two-argument constructor, so there is no ambiguity. I name the parameters Identifier and Version, capitalised like the file's existing Species and Version parameters. Inside a static method the property has to be reached through the local, so there is no shadowing confusion. Nothing in the implicit DMOIB conversions, ObjectClassName or the auto-generated region changes.

For an example, take identifier 42. Today new CHIMPSelector() followed by Identifier = 42 gives a selector with class id HIM / Parameter / SpSELECTOR, version 201, and Identifier reading back 42. With the new code, ForIdentifier(42) gives that same object in one expression. Calling ForIdentifier(42, 200) gives the same class id at version 200 with Identifier 42, which is what the legacy constructor plus an assignment gives today. A legacy version probably still has member slot 0, since Identifier is at MemberIndex(0). That should be checked for the oldest versions still in use.

A test should pin down several things. The factory result has version 201 and Identifier equal to the argument, including edge values 0 and UInt16.MaxValue. The versioned factory keeps the requested version. A DMOIB round trip through the implicit operators keeps the identifier. new CHIMPSelector(Species.SpSELECTOR, 200) still produces version 200 with a default identifier.

@@ -34,6 +34,20 @@
         // ------------------------------------------------------------------------------------
         public CHIMPSelector() : this(Species.SpSELECTOR) { }
 
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Create a Selectors for HIM objects that already selects the given object.
+        /// </summary>
+        /// <param name="Identifier">the identifier of the HIM object to select</param>
+        /// <returns>a selector of species SpSELECTOR with Identifier set</returns>
+        // ------------------------------------------------------------------------------------
+        public static CHIMPSelector ForIdentifier(UInt16 Identifier)
+        {
+            CHIMPSelector selector = new CHIMPSelector(Species.SpSELECTOR);
+            selector.Identifier = Identifier;
+            return selector;
+        }
+
         /// <summary>
         /// Used only by the DMOIB conversion, so an existing object keeps its own class id and
         /// version.
@@ -58,6 +72,22 @@
         /// <param name="Version">a specific Version number</param>
         // ------------------------------------------------------------------------------------
         public CHIMPSelector(IConvertible Species, UInt16 Version) : base(new DMOIB(new WACPClassId(ClassFamily.HIM, ClassGenus.Parameter, Species), Version)) { }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Create a Selectors for HIM objects that already selects the given object, using a
+        /// specific Version number for compatibility with a legacy version of the class.
+        /// </summary>
+        /// <param name="Identifier">the identifier of the HIM object to select</param>
+        /// <param name="Version">a specific Version number</param>
+        /// <returns>a selector of species SpSELECTOR with Identifier set</returns>
+        // ------------------------------------------------------------------------------------
+        public static CHIMPSelector ForIdentifier(UInt16 Identifier, UInt16 Version)
+        {
+            CHIMPSelector selector = new CHIMPSelector(Species.SpSELECTOR, Version);
+            selector.Identifier = Identifier;
+            return selector;
+        }
 
         // ====================================================================================
         #region Auto Generated Block -- do not manually edit
